Applicants to the player's dance group are kept only as a plain list, so nothing tells a fresh application from one the player looked at an hour ago. A leader has to open the list and remember who was there.

The group data should be able to say how many applicants are new since the player last viewed the applications, and be told when they have been viewed. Positions that may not handle applications should always get zero. A refresh of the same group must not make viewed applicants new again, while someone who is removed and applies again should count as new. The existing applicant list keeps behaving as it does.

Today the applicants live in m_ApplyMemberList and nowhere else. A screen can derive from that list who has applied and how many entries it has, and the apply rows use the latter by comparing their index with its Count. There is no memory of what the player has already looked at, so a reminder built on the list would stay lit for as long as a single undecided applicant remains, which makes it useless as a sign that something has happened.

The missing piece is a small amount of client-side state: which applicants have been seen. I could keep the opposite, a set of unseen ids filled whenever an applicant arrives, but a full group info gets in the way. UpdateGroupAllInfo clears m_ApplyMemberList, and the applicants are probably sent again afterwards, so every one of them would look like an arrival. Remembering the seen ids and deriving the count from the current list avoids that. It also means the code that adds or replaces an applicant needs no change, and the count cannot drift from a list that is public and can be touched elsewhere.

Take group 7 with applicants 101 and 102. Now the list has a Count of 2 and the same two entries before and after the player opens it, and that is all anyone can learn. With the seen ids, a player who may handle applications gets 2 at first and 0 after viewing. When 103 applies, the list holds 3 entries and the new count is 1. If a full info for group 7 then arrives and the same three are sent again, the count is briefly 0 while the list is empty and returns to 1, not 3.

The seen ids belong to one group, so they must not leak into another. RemoveGroupInfo already resets the group, its lists, the position and the contribution, and the seen ids go with them. I also compare the incoming m_nGroupID with m_MyGroupId in UpdateGroupAllInfo and forget the ids when they differ, in case a new group arrives without the old one being removed first. That comparison has to run before m_MyGroupId is overwritten, otherwise the two are always equal and the check does nothing.

Removing an applicant needs the same care. RemoveApplyInfo only drops the entry from the list; if 101 is turned away and later applies again, that is a new application. Forgetting the id at the same moment gives this: with 101 and 102 seen, removing 101 and then receiving 101 again yields 1. Forgetting an id that was never seen is harmless, since removing an absent value from a set does nothing.

Marking as seen rebuilds the set from the current list and does not merely add to it. An applicant may vanish during a full refresh without a removal message, and adding only would keep that id through every later viewing and hide a later application. The cost is that marking during the moment when the list is empty forgets everything, so applicants might be announced twice. I prefer that to one being missed.

The count is meant for a reminder, so it should speak only to someone who can act on it. I ask HasPower about Auth_Application at the time of the call and return 0 when it refuses. Because nothing is stored about the permission, a player promoted later immediately gets the right number, and one who is demoted drops to 0. The seen state is kept in memory only, so after a restart all waiting applicants count as new; saving it would mean a stored format, which this does not justify.

Nothing that exists changes its result, and the class summary needs a sentence because the seen ids are not something the server sent. The screens that show and clear the reminder still have to call in. A test should pin the count before and after viewing, a late arrival, a same-group refresh, a switch to another group id, removal followed by a new application, and zero for a position without the permission.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's own dance group as the server last sent it: the group, its members and
 /// applicants, the player's position and contribution, and the three days of records.
+/// Also remembers, on the client only, which applicants the player has already seen.
 /// </summary>
 public static class MyDanceGroupData
 {
@@ -13,6 +14,12 @@
 	public static MyDanceGroupInfo m_MyGroupInfo = new MyDanceGroupInfo();
 	public static List<DanceGroupMember> m_DanceGroupMemberList = new List<DanceGroupMember>();
 	public static List<ApplyMemberInfo> m_ApplyMemberList = new List<ApplyMemberInfo>();
+
+	/// <summary>
+	/// Role ids of the applicants the player has looked at; kept when the same group is sent again.
+	/// </summary>
+	private static readonly HashSet<uint> m_SeenApplyIds = new HashSet<uint>();
+
 	public static ushort m_MyPosition = 0;
 	public static uint m_MyContribution = 0;
 	public static Dictionary<uint, DanceGroupRecordInfo> m_firstDayRecords = new Dictionary<uint, DanceGroupRecordInfo>();
@@ -32,6 +39,11 @@
 	public static void UpdateGroupAllInfo(MyDanceGroupInfo info)
 	{
 		m_MyGroupInfo = info;
+		if (info.m_nGroupID != m_MyGroupId)
+		{
+			// Another group: its applicants have not been seen.
+			m_SeenApplyIds.Clear();
+		}
 		m_MyGroupId = info.m_nGroupID;
 		m_DanceGroupMemberList.Clear();
 		m_ApplyMemberList.Clear();
@@ -111,6 +123,42 @@
 	public static void RemoveApplyInfo(uint roleId)
 	{
 		m_ApplyMemberList.RemoveAll(a => a.m_nRoleID == roleId);
+		m_SeenApplyIds.Remove(roleId);
+	}
+
+	/// <summary>
+	/// Counts the applicants the player has not seen yet; always 0 for a position that may not
+	/// handle applications.
+	/// </summary>
+	public static int GetNewApplyCount()
+	{
+		if (!HasPower(AuthorityType.Auth_Application))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < m_ApplyMemberList.Count; i++)
+		{
+			if (!m_SeenApplyIds.Contains(m_ApplyMemberList[i].m_nRoleID))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Call when the player views the applications: all current applicants count as seen.
+	/// </summary>
+	public static void MarkAppliesSeen()
+	{
+		// Rebuilt, so that ids no longer in the list are forgotten.
+		m_SeenApplyIds.Clear();
+		for (int i = 0; i < m_ApplyMemberList.Count; i++)
+		{
+			m_SeenApplyIds.Add(m_ApplyMemberList[i].m_nRoleID);
+		}
 	}
 
 	public static string GetMemberNameById(uint roleId)
@@ -128,6 +176,7 @@
 		m_MyGroupInfo = new MyDanceGroupInfo();
 		m_DanceGroupMemberList.Clear();
 		m_ApplyMemberList.Clear();
+		m_SeenApplyIds.Clear();
 		m_MyPosition = 0;
 		m_MyContribution = 0;
 		m_firstDayRecords.Clear();
